Callers often need several files at once: a library followed by its plugins, a set of stylesheets, or a group of assets to preload. The interface only handles one file per call, so every consumer writes its own loop and its own ordering and error rules. This is easy to get wrong, for example by starting a plugin before its library has loaded, or by waiting the unload delay once per file. The injector should load and unload ordered lists of JavaScript, CSS and asset files with clear rules. Existing implementations must keep working without any change.

The interface describes single-file operations only. `LoadJavaScriptFileAsync`, `LoadCSSFileAsync` and `LoadAssetFileAsync` each take one source and return one `bool`. The unload methods each take one source or one tag and an optional `delayAfterUnloadMilliseconds`, which defaults to 250. None of them accepts a list. Anything beyond a single file is left to the caller, and the caller has to decide ordering, what happens on failure, and how often the delay is paid.

This matters most for scripts. A plugin script usually needs its library to have finished loading before it runs. The single method already returns a `bool` that says whether the file loaded, so the pieces for a correct sequential loader exist. Each consumer still has to assemble them. Unloading has a cost of its own. Removing three scripts with the default arguments means three calls that each wait 250 milliseconds, about 750 milliseconds of waiting, when the stated purpose of the delay is to give the browser one chance to collect the script context after unloading.

Two implementations of this interface exist, `DomFileInjectorJSHost` and `DomFileInjectorJSRuntime`, and the latter is registered as the scoped `IDomFileInjector`. If I add abstract members, both classes stop compiling. So the new batch members have to be default interface methods built only from the existing single-file members. That keeps every implementation and every current call site valid, and it means each implementation's own validation and disposal behaviour still applies per file, because every batch call goes through the single-file member. The alternative would be to add the batch methods to each concrete class. That duplicates the logic and leaves anyone coding against `IDomFileInjector` without them, so I prefer the interface.

I also change the interface summary so it says files can be handled one at a time or as an ordered batch. A remark notes that the batch members have default implementations, so implementers know they only need the single-file members.

For scripts, the batch loader awaits each file before starting the next and stops at the first one that reports `false`. A later script may depend on an earlier one, so running it after a failed dependency would most likely produce runtime errors in the page. I do not try to unload what the call had already loaded. An implementation may return `true` for a file that something else loaded earlier, and rolling back would pull that file out from under its other owner. The documentation states that those files stay in the document. Only settings that make sense for every file are carried into the batch: `scriptType`, `defer`, `crossOrigin`, `referrerPolicy`, `nonce` and `fetchPriority`. `integrity` is per file by nature. `tag` is meant to be unique. `async` would work against the point of ordered loading. These three keep their single-call defaults.

Stylesheets and assets follow a different rule. A stylesheet does not execute, and a later sheet loads fine when an earlier one fails, so stopping would only leave the page less styled than it could be. The CSS batch still awaits files one after another so the order of the link elements follows the list, which keeps the cascade predictable. It continues past failures and returns `true` only if every file loaded. Asset preloads are independent hints with no order between them, so they also try every file and report whether all succeeded. I still run them one after another rather than concurrently. I have no evidence that both implementations tolerate overlapping interop calls on the same instance, and a default method should not assume that they do.

Both batch unloads walk the list backwards, mirroring the order in which the files were loaded. Every call receives a delay of 0 except the last one, the file at index 0, which receives the caller's `delayAfterUnloadMilliseconds`. The documentation allows 0 because only negative values are rejected. With the defaults, unloading three scripts waits 250 milliseconds once instead of three times.

Passing 0 for all but one call causes a subtle problem. A negative delay would only reach the implementation on the final call, after the other files had already been removed. It would never reach it at all for an empty list. So the batch unload checks the delay itself before doing anything and throws `ArgumentOutOfRangeException` for negative values, which matches the exception the single-file members document.

The same thinking applies to the list itself. If the third of five sources is null or blank, the loader should not inject two files and then fail in the middle. A private static helper on the interface, `ValidateSources`, checks the whole list up front. It throws `ArgumentNullException` for a null list and `ArgumentException` naming the index of the first null, empty or whitespace entry. A second helper, `ValidateDelay`, holds the delay check so the two unload methods share one message. Private static members with bodies are allowed in interfaces alongside default methods, so these helpers need nothing new from outside the language. They need `using System;` for the exception types and `using System.Collections.Generic;` for `IReadOnlyList<string>`.

I take `IReadOnlyList<string>` rather than `IEnumerable<string>` because the unload methods index backwards and the validation reports positions. A list also avoids enumerating a lazy sequence twice, once to validate and once to load. Arrays and `List<string>` both convert without ceremony.

For cancellation, the token goes to every single-file call, and the loaders also check it between files. A cancellation that arrives after one file finishes therefore stops the batch before the next injection starts, regardless of how an implementation reacts to an already-cancelled token.

Empty lists are a deliberate edge case. The loaders return `true` because nothing failed. The unloaders make no calls and so do not wait at all, and the documentation says so. This keeps the delay tied to an actual removal.

Here are two examples. Calling the script batch with "lib.js" and "plugin.js", where "lib.js" fails to load, returns `false` without ever injecting "plugin.js". A hand-written loop that ignores the results would inject both. Calling the CSS unload batch with "a.css", "b.css" and "c.css" and the default delay removes "c.css" and "b.css" with a delay of 0 and then "a.css" with 250. Today the same work needs three calls and roughly 750 milliseconds of waiting.

Tests should pin down several behaviours against a fake `IDomFileInjector` that records calls and returns scripted results. The script batch should stop after the first `false` and return `false`. The CSS and asset batches should attempt every file and return `false` if any one failed. The unloads should run in reverse order with the delay passed only on the last call. A negative delay and a blank entry should both throw before any single-file call is recorded. An empty list should give `true` for loads and no calls for unloads.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -5,8 +7,12 @@
 
 /// <summary>
 /// Defines a contract for dynamically injecting and removing assets from the
-/// document.
+/// document, either one file at a time or as an ordered batch of files.
 /// </summary>
+/// <remarks>
+/// The batch members have default implementations composed from the
+/// single-file members, so implementers only need to provide the latter.
+/// </remarks>
 public interface IDomFileInjector
 {
    /// <summary>
@@ -70,6 +76,74 @@
       );
 
    /// <summary>
+   /// Asynchronously injects several JavaScript files into the browser's DOM,
+   /// one after another in the given order.
+   /// </summary>
+   /// <remarks>
+   /// Each file is awaited before the next one is injected, so a file may rely
+   /// on the files before it. Loading stops at the first file that fails;
+   /// files already loaded by this call stay in the document.
+   /// </remarks>
+   /// <param name="scriptSrcs">
+   /// The URLs or file paths of the JavaScript files, in load order.
+   /// </param>
+   /// <param name="scriptType">The MIME type applied to every script.</param>
+   /// <param name="defer">Whether every script execution is deferred.</param>
+   /// <param name="crossOrigin">The CORS settings for every request.</param>
+   /// <param name="referrerPolicy">The referrer policy for every request.</param>
+   /// <param name="nonce">The CSP nonce applied to every script.</param>
+   /// <param name="fetchPriority">The fetch priority hint for every request.</param>
+   /// <param name="cancellationToken">
+   /// The token to monitor for cancellation requests.
+   /// </param>
+   /// <returns>
+   /// <see langword="true"/> if every script loaded (or the list is empty);
+   /// <see langword="false"/> as soon as one script fails.
+   /// </returns>
+   /// <exception cref="System.ArgumentNullException">
+   /// Thrown if <paramref name="scriptSrcs"/> is <see langword="null"/>.
+   /// </exception>
+   /// <exception cref="System.ArgumentException">
+   /// Thrown, before any file is injected, if an entry is null or blank.
+   /// </exception>
+   public async ValueTask<bool> LoadJavaScriptFilesAsync(
+      IReadOnlyList<string> scriptSrcs,
+      string scriptType = "text/javascript",
+      bool defer = false,
+      string? crossOrigin = "anonymous",
+      string? referrerPolicy = "strict-origin-when-cross-origin",
+      string? nonce = null,
+      string? fetchPriority = null,
+      CancellationToken cancellationToken = default
+      )
+   {
+      ValidateSources(scriptSrcs, nameof(scriptSrcs));
+
+      foreach (string scriptSrc in scriptSrcs)
+      {
+         cancellationToken.ThrowIfCancellationRequested();
+
+         bool loaded = await LoadJavaScriptFileAsync(
+            scriptSrc,
+            scriptType: scriptType,
+            defer: defer,
+            crossOrigin: crossOrigin,
+            referrerPolicy: referrerPolicy,
+            nonce: nonce,
+            fetchPriority: fetchPriority,
+            cancellationToken: cancellationToken
+            );
+
+         if (!loaded)
+         {
+            return false;
+         }
+      }
+
+      return true;
+   }
+
+   /// <summary>
    /// Asynchronously removes a previously injected JavaScript file from the
    /// DOM.
    /// </summary>
@@ -95,6 +169,41 @@
       int delayAfterUnloadMilliseconds = 250,
       CancellationToken cancellationToken = default
       );
+
+   /// <summary>
+   /// Removes several previously injected JavaScript files, in reverse order,
+   /// waiting <paramref name="delayAfterUnloadMilliseconds"/> only once after
+   /// the last removal. An empty list removes nothing and does not wait.
+   /// </summary>
+   /// <param name="scriptSrcs">The file paths of the scripts to remove.</param>
+   /// <param name="delayAfterUnloadMilliseconds">
+   /// The milliseconds to wait after the final file is unloaded.
+   /// </param>
+   /// <param name="cancellationToken">
+   /// The token to monitor for cancellation requests.
+   /// </param>
+   /// <returns>A value task representing the cleanup operation.</returns>
+   /// <exception cref="System.ArgumentOutOfRangeException">
+   /// Thrown if <paramref name="delayAfterUnloadMilliseconds" /> is negative.
+   /// </exception>
+   public async ValueTask UnloadJavaScriptFilesAsync(
+      IReadOnlyList<string> scriptSrcs,
+      int delayAfterUnloadMilliseconds = 250,
+      CancellationToken cancellationToken = default
+      )
+   {
+      ValidateSources(scriptSrcs, nameof(scriptSrcs));
+      ValidateDelay(delayAfterUnloadMilliseconds);
+
+      for (int i = scriptSrcs.Count - 1; i >= 0; i--)
+      {
+         await UnloadJavaScriptFileAsync(
+            scriptSrcs[i],
+            i == 0 ? delayAfterUnloadMilliseconds : 0,
+            cancellationToken
+            );
+      }
+   }
 
    /// <summary>
    /// Removes a previously injected JavaScript file using a unique tag.
@@ -164,6 +273,53 @@
       );
 
    /// <summary>
+   /// Asynchronously injects several CSS files in the given order, so the
+   /// cascade follows the list. A failing file does not stop the others.
+   /// </summary>
+   /// <param name="srcs">The URLs or file paths of the CSS files, in order.</param>
+   /// <param name="crossOrigin">The CORS settings for every request.</param>
+   /// <param name="referrerPolicy">The referrer policy for every request.</param>
+   /// <param name="media">The media query applied to every stylesheet.</param>
+   /// <param name="nonce">The CSP nonce applied to every stylesheet.</param>
+   /// <param name="fetchPriority">The fetch priority hint for every request.</param>
+   /// <param name="cancellationToken">
+   /// The token to monitor for cancellation requests.
+   /// </param>
+   /// <returns>
+   /// <see langword="true"/> if every stylesheet loaded (or the list is empty).
+   /// </returns>
+   public async ValueTask<bool> LoadCSSFilesAsync(
+      IReadOnlyList<string> srcs,
+      string? crossOrigin = "anonymous",
+      string? referrerPolicy = "strict-origin-when-cross-origin",
+      string? media = null,
+      string? nonce = null,
+      string? fetchPriority = null,
+      CancellationToken cancellationToken = default
+      )
+   {
+      ValidateSources(srcs, nameof(srcs));
+
+      bool allLoaded = true;
+      foreach (string src in srcs)
+      {
+         cancellationToken.ThrowIfCancellationRequested();
+
+         allLoaded &= await LoadCSSFileAsync(
+            src,
+            crossOrigin: crossOrigin,
+            referrerPolicy: referrerPolicy,
+            media: media,
+            nonce: nonce,
+            fetchPriority: fetchPriority,
+            cancellationToken: cancellationToken
+            );
+      }
+
+      return allLoaded;
+   }
+
+   /// <summary>
    /// Asynchronously removes a previously injected CSS file from the DOM.
    /// </summary>
    /// <param name="src">The URL or file path of the CSS file to remove.</param>
@@ -186,6 +342,41 @@
       int delayAfterUnloadMilliseconds = 250,
       CancellationToken cancellationToken = default
       );
+
+   /// <summary>
+   /// Removes several previously injected CSS files, in reverse order,
+   /// waiting <paramref name="delayAfterUnloadMilliseconds"/> only once after
+   /// the last removal. An empty list removes nothing and does not wait.
+   /// </summary>
+   /// <param name="srcs">The file paths of the CSS files to remove.</param>
+   /// <param name="delayAfterUnloadMilliseconds">
+   /// The milliseconds to wait after the final file is unloaded.
+   /// </param>
+   /// <param name="cancellationToken">
+   /// The token to monitor for cancellation requests.
+   /// </param>
+   /// <returns>A value task representing the DOM cleanup operation.</returns>
+   /// <exception cref="System.ArgumentOutOfRangeException">
+   /// Thrown if <paramref name="delayAfterUnloadMilliseconds" /> is negative.
+   /// </exception>
+   public async ValueTask UnloadCSSFilesAsync(
+      IReadOnlyList<string> srcs,
+      int delayAfterUnloadMilliseconds = 250,
+      CancellationToken cancellationToken = default
+      )
+   {
+      ValidateSources(srcs, nameof(srcs));
+      ValidateDelay(delayAfterUnloadMilliseconds);
+
+      for (int i = srcs.Count - 1; i >= 0; i--)
+      {
+         await UnloadCSSFileAsync(
+            srcs[i],
+            i == 0 ? delayAfterUnloadMilliseconds : 0,
+            cancellationToken
+            );
+      }
+   }
 
    /// <summary>
    /// Removes a previously injected CSS file using a unique tag.
@@ -239,4 +430,78 @@
       string? fetchPriority = null,
       CancellationToken cancellationToken = default
       );
+
+   /// <summary>
+   /// Asynchronously preloads several asset files. Every file is attempted,
+   /// even when an earlier one fails.
+   /// </summary>
+   /// <param name="srcs">The URLs or file paths of the assets to preload.</param>
+   /// <param name="crossOrigin">The CORS settings for every request.</param>
+   /// <param name="referrerPolicy">The referrer policy for every request.</param>
+   /// <param name="nonce">The CSP nonce applied to every preload.</param>
+   /// <param name="fetchPriority">The fetch priority hint for every request.</param>
+   /// <param name="cancellationToken">
+   /// The token to monitor for cancellation requests.
+   /// </param>
+   /// <returns>
+   /// <see langword="true"/> if every asset loaded (or the list is empty).
+   /// </returns>
+   public async ValueTask<bool> LoadAssetFilesAsync(
+      IReadOnlyList<string> srcs,
+      string? crossOrigin = null,
+      string? referrerPolicy = "strict-origin-when-cross-origin",
+      string? nonce = null,
+      string? fetchPriority = null,
+      CancellationToken cancellationToken = default
+      )
+   {
+      ValidateSources(srcs, nameof(srcs));
+
+      bool allLoaded = true;
+      foreach (string src in srcs)
+      {
+         cancellationToken.ThrowIfCancellationRequested();
+
+         allLoaded &= await LoadAssetFileAsync(
+            src, crossOrigin, referrerPolicy, nonce, fetchPriority,
+            cancellationToken
+            );
+      }
+
+      return allLoaded;
+   }
+
+   private static void ValidateSources(
+      IReadOnlyList<string> sources,
+      string paramName
+      )
+   {
+      if (sources is null)
+      {
+         throw new ArgumentNullException(paramName);
+      }
+
+      for (int i = 0; i < sources.Count; i++)
+      {
+         if (string.IsNullOrWhiteSpace(sources[i]))
+         {
+            throw new ArgumentException(
+               $"The entry at index {i} is null, empty or whitespace.",
+               paramName
+               );
+         }
+      }
+   }
+
+   private static void ValidateDelay(int delayAfterUnloadMilliseconds)
+   {
+      if (delayAfterUnloadMilliseconds < 0)
+      {
+         throw new ArgumentOutOfRangeException(
+            nameof(delayAfterUnloadMilliseconds),
+            delayAfterUnloadMilliseconds,
+            "The delay must not be negative."
+            );
+      }
+   }
 }
